The LAN printer search works out each subnet's broadcast address in a roundabout way. The adapter's prefix length is turned into text, parsed back into a number and made into a mask. That mask is then written out as a dotted string, which is split and parsed again octet by octet. The names do not help: the local variable called broadCastAddress actually holds the subnet mask. Please make this calculation work on numbers throughout, with names that say what each value is. Every valid address and prefix length must give the same broadcast address as today, including when the prefix length is missing or out of range.

The broadcast address comes from two small helpers and the line that joins them. BitConverter2UInt32 takes the prefix length as a string, parses it, builds a correct uint mask, and then formats that mask as dotted decimal. BroadCastAddress splits that string, parses four integers out of it, inverts each with an XOR against 0xFF, and combines them with the four octets of the local address. The number that matters exists halfway through the first helper and is thrown away as text, only to be rebuilt in the second.

The names make this harder to follow. BitConverter2UInt32 returns a string, not a UInt32, and the call site stores its result in broadCastAddress although it is the subnet mask. The real broadcast address is what the next call returns. Someone checking why a search goes to a particular address has to read both helpers to find that out.

I want the mask to stay a uint from where it is computed to where it is used. The first helper becomes SubnetMask, takes the byte? that the adapter information already supplies, and returns the uint directly. BroadCastAddress keeps its name and its string result, because the dictionary it feeds is built from strings, but it accepts the mask as a number. It packs the four address octets into one uint, first octet in the high byte, which is the order the shift in the mask already implies.

With both values in that form the arithmetic is a single step. The present code computes (ip & mask) | ~mask for each octet. Clearing the host bits and then setting them all is the same as just setting them, so address | ~subnetMask gives the same bits. I considered passing a byte array of mask octets instead, which would stay closer to the current shape, but it keeps four parallel computations where one will do. Parsing through the framework's IP address class would also work, but it brings in another type and its own byte-order question for very little gain.

Take 192.168.1.37 with prefix length 24. Today the mask becomes the text 255.255.255.0, the inverted octets are 0, 0, 0 and 255, and the result is 192.168.1.255. In the new form the mask is 0xFFFFFF00, the address is 0xC0A80125, and setting the low eight bits gives 0xC0A801FF, which prints as 192.168.1.255. A prefix that splits an octet is more telling: 10.20.37.5 with 20 has 240 as its third mask octet, so today that octet is (37 & 240) | 15, or 47, and the result is 10.20.47.255. The new form computes 0x0A142505 | 0x00000FFF, which is 0x0A142FFF, the same address.

The fallback needs care. A null prefix length currently turns into an empty string, the parse fails, and the length is set to 0; a value above 32 is also reset to 0. Both give a zero mask and therefore 255.255.255.255. I keep that with a null-coalescing 0 and the check against 32. The check for negative values can go, since a byte cannot be negative. The separate case for 0 has to stay: C# uses only the low five bits of a uint shift count, so shifting by 32 would leave the mask at all ones instead of zero.

One difference exists only for malformed input. An octet above 255 is masked on its own today, whereas in the packed form its extra bits would spill into the octet before it. The display name of an IPv4 host name is probably always well formed, so I accept that. Four octets are still read by index, so text with fewer still fails and anything after the fourth is still ignored.

Both helpers are private, so nothing that calls the search has to change. A test should pin down the resulting address for prefix lengths 24 and 20, for 32, where the address comes back unchanged, and for 0, null and something like 40, which should all give 255.255.255.255. The helpers cannot be called directly from outside the class, so such a test would need some way in, and I would not widen their access just for that.

@@ -376,8 +376,8 @@
                                  hostname.IPInformation.NetworkAdapter.IanaInterfaceType == 71)
                                 {
                                     byte? length = hostname.IPInformation.PrefixLength;
-                                    string broadCastAddress = BitConverter2UInt32(length.ToString());
-                                    addressList.Add(hostname.DisplayName, BroadCastAddress(hostname.DisplayName, broadCastAddress));
+                                    uint subnetMask = SubnetMask(length);
+                                    addressList.Add(hostname.DisplayName, BroadCastAddress(hostname.DisplayName, subnetMask));
                                 }
                             }
                         }
@@ -441,44 +441,33 @@
         }
 
         // Get subnet mask from network prefix length
-        private static string BitConverter2UInt32(string NetworkPrefixLength)
-        {
-            int prefixLength;
-            if (!int.TryParse(NetworkPrefixLength, out prefixLength) || prefixLength < 0 || prefixLength > 32)
+        private static uint SubnetMask(byte? networkPrefixLength)
+        {
+            // A missing or out-of-range prefix length is treated as 0.
+            int prefixLength = networkPrefixLength ?? 0;
+            if (prefixLength > 32)
             {
                 prefixLength = 0;
             }
 
-            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
-
-            return ((mask >> 24) & 0xFF).ToString() + "." + ((mask >> 16) & 0xFF).ToString() + "." + ((mask >> 8) & 0xFF).ToString() + "." + (mask & 0xFF).ToString();
-        }
-
-        private static string BroadCastAddress(string ipAddress, string subnetMas)
-        {
-            string[] ip_array = ipAddress.Split('.');
-            int ip1 = int.Parse(ip_array[0]);
-            int ip2 = int.Parse(ip_array[1]);
-            int ip3 = int.Parse(ip_array[2]);
-            int ip4 = int.Parse(ip_array[3]);
-
-            string[] bc_array = subnetMas.Split('.');
-            int bc1 = int.Parse(bc_array[0]);
-            int bc2 = int.Parse(bc_array[1]);
-            int bc3 = int.Parse(bc_array[2]);
-            int bc4 = int.Parse(bc_array[3]);
-            // XOR with 0xFF inverts each mask octet, giving that octet's host bits.
-            int bc5 = bc1 ^ 0xFF;
-            int bc6 = bc2 ^ 0xFF;
-            int bc7 = bc3 ^ 0xFF;
-            int bc8 = bc4 ^ 0xFF;
-
-            int addr1 = (ip1 & bc1) | bc5;
-            int addr2 = (ip2 & bc2) | bc6;
-            int addr3 = (ip3 & bc3) | bc7;
-            int addr4 = (ip4 & bc4) | bc8;
-
-            return (addr1.ToString() + "." + addr2.ToString() + "." + addr3.ToString() + "." + addr4.ToString());
+            // A uint shifted by 32 is left unchanged, so 0 needs its own case.
+            return prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        }
+
+        // Get broadcast address by setting every host bit of the local address
+        private static string BroadCastAddress(string ipAddress, uint subnetMask)
+        {
+            string[] octets = ipAddress.Split('.');
+            uint address = 0;
+            // The first octet ends up in the high byte, the same order the mask uses.
+            for (int i = 0; i < 4; i++)
+            {
+                address = (address << 8) | uint.Parse(octets[i]);
+            }
+
+            uint broadcast = address | ~subnetMask;
+
+            return string.Join(".", broadcast >> 24, (broadcast >> 16) & 0xFF, (broadcast >> 8) & 0xFF, broadcast & 0xFF);
         }
 
         /// <summary>
